Exporting achievement progress wipes the counters on the spot, before anyone knows whether the report reached the server. If sending fails, everything counted since the previous report is gone and the player silently loses that progress. The sending code needs a way to put the last exported counts back after a failed delivery, so the next report includes them together with whatever was counted in the meantime. A counter overwritten since the export should keep its newer value, and the same report must never be counted twice. Callers that never ask for this should see no difference.

The export ends by calling ResetData, which runs dataBase.Clear(). The comment there explains the purpose: each call should report only what happened since the previous one. That is right when every report arrives, but the clearing happens when the outgoing array is filled, not when anything is confirmed. After that the only copy of the counts is in the message itself, and this class offers no way to take them back. A dropped connection therefore costs the player a whole report's worth of progress.

I want the class to end up where it would be if the failed export had never happened. That means holding on to the exported counters and offering one call that merges them back. Delaying the clear until a success signal is the obvious alternative, but it would change what existing callers get: anything counted while the request is in flight would mix with counts already sent, and a caller that never confirms would report the same kills repeatedly. Keeping the clear where it is and making restoration optional avoids both problems.

The merge rule has to respect the two ways a counter is written. SetTaskData accumulates, so exported counts and new counts add up. UpdateTaskData overwrites, so a value written after the export has already replaced the old one, and adding the old one back would be wrong. I don't need a record of which types are overwritten: UpdateTaskData can simply drop that type from the kept report when it stores the new value. Whatever remains in the kept report is then always safe to add.

Two examples show the effect. Suppose MosterKill stands at 5 when the export runs, and 2 more are accumulated afterwards. Today the counter holds 2 and the 5 are lost if sending fails; with the restore call it holds 7. Now suppose a counter stands at 10 at export and UpdateTaskData then writes 4. It holds 4 today, and it still holds 4 after a restore, because the 10 was removed from the kept report when the 4 was written. If that was the only exported counter, the restore has nothing to do and returns false.

ResetData is public, so it may well be called directly to start afresh. If it left the kept report alone, a later restore would bring back counts that someone had deliberately wiped. It should clear both dictionaries. The export then has to copy dataBase first, call ResetData, and only afterwards store the copy as the kept report; in any other order the reset would empty what I am trying to keep. The copy must be a real new dictionary, since dataBase.Clear() would empty a shared reference.

Restoring twice must not double the counts, so the kept report is emptied once it has been merged and a second call returns false. Only the latest report is kept. If a second export runs before the first failure is handled, the first report's counts can no longer be recovered, so the method's comment tells callers to restore before exporting again. A queue of pending reports would cover that case, but it would need identifiers to match failures to reports, which is more than this need justifies.

SetTaskData and UpdateTaskData do nothing in tutorial mode, but I leave that check out of the restore. The counts being returned come from an earlier export and are not new progress, and refusing them because the player has since entered a tutorial would lose them for the very reason this exists. The task UI adds GetTaskData to its own currentProcessRef, so after a restore it probably shows the recovered progress again with no change there.

Tests should pin down the 5 plus 2 case, the overwritten case, a second restore returning false with the counter unchanged, and a restore after a direct ResetData returning false. One more should export, restore and export again, and expect the second array to carry the combined count. The sending code still has to call the restore when delivery fails; nothing happens automatically, and code that ignores it keeps getting the same exported values and cleared counters as now.

@@ -3,7 +3,8 @@
  * accumulates into a counter and UpdateTaskData overwrites it; both do nothing in tutorial mode or
  * without a DataManager. GetAllTaskData copies every counter into an outgoing message array
  * indexed by task type and adds main-line monster-kill details. It then clears the counters, so
- * each report covers only what happened since the previous one.
+ * each report covers only what happened since the previous one. The exported counters are kept
+ * until the next report, and RestoreLastReport puts them back if that report was not delivered.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     private Dictionary<AchieveTaskType, int> dataBase = new Dictionary<AchieveTaskType, int>();
 
+    // Counters of the last report that can still be added back to dataBase.
+    private Dictionary<AchieveTaskType, int> lastReport = new Dictionary<AchieveTaskType, int>();
+
     public AchieveTaskData()
     {
     }
@@ -55,6 +59,9 @@
         }
 
         dataBase[type] = number;
+
+        // The new value supersedes the reported one, so a restore must not add that back.
+        lastReport.Remove(type);
 
         if (obj == null)
             return false;
@@ -104,7 +111,10 @@
         }
 
         // Clearing after export means every call reports counts since the previous call.
-        ResetData();        
+        // ResetData also drops the kept report, so the copy is stored only afterwards.
+        Dictionary<AchieveTaskType, int> exported = new Dictionary<AchieveTaskType, int>(dataBase);
+        ResetData();
+        lastReport = exported;
     }
 
     /// <summary>
@@ -182,10 +192,39 @@
 
     }
     /// <summary>
-    /// Empties all counters; GetAllTaskData calls this after exporting.
+    /// Empties all counters and forgets the last report, so nothing is left to restore.
+    /// GetAllTaskData calls this after exporting and then keeps the exported counters.
     /// </summary>
     public void ResetData()
     {
         dataBase.Clear();
+        lastReport.Clear();
+    }
+
+    /// <summary>
+    /// Puts the counters of the last report back when it was not delivered; for example, 5 reported
+    /// and 2 counted since then give 7. A counter overwritten by UpdateTaskData since the report
+    /// keeps its newer value. Call this before the next GetAllTaskData, which replaces the kept
+    /// report. Returns false when there is nothing to put back.
+    /// </summary>
+    public bool RestoreLastReport()
+    {
+        if (lastReport.Count == 0)
+            return false;
+
+        // Tutorial mode is not checked: these counts are not new progress and must not be lost.
+        foreach (var itr in lastReport.Keys)
+        {
+            if (!dataBase.ContainsKey(itr))
+            {
+                dataBase.Add(itr, 0);
+            }
+
+            dataBase[itr] += lastReport[itr];
+        }
+
+        // A report can be put back only once, otherwise its counts would be doubled.
+        lastReport.Clear();
+        return true;
     }
 }
